Text resources are only picked up when a package ships a folder named exactly after the current menu locale. On a device set to es-MX, a package that carries only es gets no translated resources at all, although a perfectly usable translation is installed. Likewise, reading the current culture fails outright when .NET rejects the regional name, even if it knows the language. Please make both settle for the nearest broader language. A package with resources for the exact locale must get the same files as today, and a wholly unknown language must still raise the culture error.

The locale part of GetPanelResourceFile asks one question: does baseDir + locale exist? If it does, every file matching "*resources.dll" in it goes into the list, and if it does not, nothing is added. There is no second attempt. The result is all or nothing per region, so a package has to carry one folder for every regional variant a device may be set to.

That is a poor fit for how translations are usually shipped. A package often has one folder for the language, such as es, and adds a regional folder only where the wording differs. With the present lines such a package works only when the locale happens to be the bare language name or a regional name that has its own folder. For any other regional variant the user probably sees the default texts, because only the files from the base directory are in the list.

The failure is also quiet. LoadCurCultureResourcesAss complains only when the list is empty, and a package with default resources in its base directory gives a list that is not empty. So the missing translation passes as success, and nothing in the log says that a locale folder was looked for and not found.

getCurrentCultureInfo has the same weakness in a harsher form. It hands the converted name straight to the CultureInfo constructor, and the comment there already says that this throws CultureNotFoundException for a name .NET does not know. The language part may be perfectly well known, but the reader of CurrentCultureInfo still gets an exception. Both problems come from treating the regional name as the only acceptable answer, so I want to solve them together.

For the folders, I want an ordered chain of names from specific to general. The first entry is always the locale exactly as TizenToDotnetLocale returns it, so the first folder tried is the one tried today. After that come the names of the culture and its parents, taken from CultureInfo.Parent, until the invariant culture with its empty name ends the walk.

The obvious alternative is to cut the string at each hyphen and never consult CultureInfo. I prefer the parents because they carry knowledge that the string does not. For Chinese, the script matters more than the text before the first hyphen, and the runtime probably gives zh-Hant as the parent of zh-TW, whereas cutting would jump straight to zh. The parent walk should also agree with the way .NET resource lookup moves from a culture to its parents, so the files found are ones that lookup can use. The exact parents depend on the runtime's culture data, so the Chinese case still has to be checked on a device.

Cutting the string is still useful in one place: when the runtime refuses the name and there is no culture object to ask for a parent. findNearestCulture therefore tries the full name, and on CultureNotFoundException drops the last hyphenated part and tries again. It returns null once there is nothing left to drop. Each round makes the name shorter, so the loop ends. It catches only that one exception type, so any other failure still surfaces.

The next choice is whether to gather files from every folder in the chain or to stop at the first one that has any. Gathering all of them would let a sparse es-MX folder be filled in by es, which is attractive. But it would change the list for packages that already work, since a package with both folders would suddenly get extra files. Stopping at the first folder with matches keeps today's list for every package whose exact folder has resources, and I take that as the firmer requirement.

Take a locale of es-MX and a base directory that holds App.Resources.dll and an es folder with App.resources.dll, but no es-MX folder. Under the present lines Directory.Exists is false for the es-MX path, so the list is only App.Resources.dll. Under the new lines the chain is es-MX and then, by the parent walk, es. The first gives an empty array, the second gives one file, and the list becomes App.Resources.dll followed by es/App.resources.dll. If an es-MX folder with a matching file is present, the loop stops there and es is never read.

A folder that exists but has no matching file deserves a decision as well. Today an empty es-MX folder contributes nothing, and that is the end of it. I treat it the same as a missing folder and move on, since an empty folder helps the user no more than an absent one. That is why the loop tests the number of files rather than the existence of the directory, and the existence check moves into a small helper that returns an empty array.

For the culture property, suppose the converted name is xx-YY, the runtime rejects it, and it accepts xx. Today the constructor throws. With the new lines the first attempt fails, the name becomes xx, and CurrentCultureInfo returns that culture. If xx is rejected too, findNearestCulture returns null and getCurrentCultureInfo constructs the original name once more, so the caller gets the same CultureNotFoundException, about the full name, as now. I do not want to substitute the invariant culture there, because that would hide a broken language setting.

GetPanelResourceFile must not inherit that exception. It never builds a culture from the locale today, so an unknown name simply finds no folder. The chain handles a null culture by containing just the original locale, which keeps that behaviour. An empty locale also stays as it is: the chain holds only the empty string, and the base directory is searched with the second pattern just as the present concatenation does.

Several comments have to follow. The one in LoadCurCultureResourcesAss says that an empty list means neither directory held a match, and with a chain there may be more than two directories. The summaries of the two public methods and of CurrentCultureInfo should state the fallback, because callers will notice it. I also log which locale was used, or the names tried when none matched, through the ordinary Log call, since a package without translations is legitimate.

A test should pin down the file list for a package with only the language folder, with both folders, with an empty regional folder, and with neither. In the second case the language folder's files must be absent, and in every case the default files must come first. For the culture, it should cover an accepted regional name, a rejected one with a known language, and a name that fails at every step and still throws. Because the locale and package path come from the device, this probably needs a small resource package on a target or emulator.

@@ -14,6 +14,8 @@
 {
     /// <summary>
     /// Gets current culture's CultureInfo.
+    /// If .NET does not know the regional culture, the nearest broader culture is returned,
+    /// e.g. the culture of the language alone.
     /// <since_tizen> 6 </since_tizen>
     /// </summary>
     public static CultureInfo CurrentCultureInfo
@@ -28,6 +30,8 @@
 
     /// <summary>
     /// Load resources from depend App.
+    /// If the App has no resources for the exact current locale, those of the nearest broader
+    /// locale are loaded, e.g. "es" for "es-MX".
     /// </summary>
     /// <param name="packageID">resource App packageID</param>
     /// <since_tizen> 6 </since_tizen>
@@ -35,8 +39,8 @@
     {
         UBFLogger.Log("packageID = " + packageID);
         IList<string> list  = GetPanelResourceFile(packageID);
-        // An empty list means neither directory held a match; a missing base directory gives the
-        // same empty list, not null.
+        // An empty list means neither the base directory nor any locale directory that was tried
+        // held a match; a missing base directory gives the same empty list, not null.
         if (list != null && list.Count > 0)
         {
             AssemblyUtility.GetAssemblies(list);
@@ -49,7 +53,9 @@
     }
     /// <summary>
     /// Collects the resource files of the package: the "*Resources.dll" files in the base directory
-    /// and the "*resources.dll" files in the directory of the current locale.
+    /// and the "*resources.dll" files in the directory of the current locale. If that directory is
+    /// missing or holds no such file, the directories of the broader locales are tried in turn, and
+    /// the first one with a match is used.
     /// </summary>
     /// <param name="packageID">resource file packageid.</param>
     /// <returns>resource file path list</returns>
@@ -79,15 +85,25 @@
                 ", cultureInfo.currentCulTure.englishName = " + CultureInfo.CurrentCulture.EnglishName);
             //add resource
             string locale = TizenToDotnetLocale();
-            // The locale folder sits directly under the base directory, e.g.
-            // ".../lib/netstandard2.0/" + "el-GR".
-            if (Directory.Exists(baseDir + locale))
-            {
-                string[] strDllFiles = Directory.GetFiles(baseDir + locale, "*resources.dll");
-                foreach (string f in strDllFiles)
+            // Only the first locale with resources is used, so a package that has files for the
+            // exact locale never gets those of a broader one as well.
+            IList<string> localeChain = getLocaleFallbackChain(locale);
+            bool found = false;
+            foreach (string candidate in localeChain)
+            {
+                string[] strDllFiles = getLocaleResourceFiles(baseDir, candidate);
+                if (strDllFiles.Length == 0)
                 {
-                    resourceFilePath.Add(f);
+                    continue;
                 }
+                resourceFilePath.AddRange(strDllFiles);
+                UBFLogger.Log("locale = " + locale + ", use resources of " + candidate);
+                found = true;
+                break;
+            }
+            if (!found)
+            {
+                UBFLogger.Log(packageID + " has no locale resources, tried: " + string.Join(", ", localeChain));
             }
         }
         return resourceFilePath;
@@ -95,13 +111,17 @@
     /// <summary>
     /// 通过深度资源的Locale （格式： xx-XX，例如 el-GR）获取当前的CultureInfo（也称 Locale）。
     /// </summary>
-    /// <returns></returns>
+    /// <returns>culture of the current locale, or the nearest broader one that .NET knows</returns>
     static CultureInfo getCurrentCultureInfo()
     {
         string locale = TizenToDotnetLocale();
-        // This throws CultureNotFoundException if the converted name is not a culture that .NET
-        // knows.
-        global::System.Globalization.CultureInfo cultureInfo = new global::System.Globalization.CultureInfo(locale);
+        global::System.Globalization.CultureInfo cultureInfo = findNearestCulture(locale);
+        if (cultureInfo == null)
+        {
+            // Not even the language is known. Building the full name again throws
+            // CultureNotFoundException for the name the device really uses.
+            cultureInfo = new global::System.Globalization.CultureInfo(locale);
+        }
         UBFLogger.E(" cultureInfo = " + cultureInfo.Name);
         return cultureInfo;
     }
@@ -127,6 +147,78 @@
         return baseDir;
 
     }
+
+    /// <summary>
+    /// Get the resource files in the directory of one locale.
+    /// </summary>
+    /// <param name="baseDir">resource base dir, with a trailing slash.</param>
+    /// <param name="locale">locale in .Net form.</param>
+    /// <returns>file paths, empty if the directory is missing or holds no resource file</returns>
+    static string[] getLocaleResourceFiles(string baseDir, string locale)
+    {
+        // The locale folder sits directly under the base directory, e.g.
+        // ".../lib/netstandard2.0/" + "el-GR".
+        string localeDir = baseDir + locale;
+        if (!Directory.Exists(localeDir))
+        {
+            return new string[0];
+        }
+        return Directory.GetFiles(localeDir, "*resources.dll");
+    }
+
+    /// <summary>
+    /// Get the locales whose resources may serve the given locale, from specific to general.
+    /// </summary>
+    /// <param name="locale">locale in .Net form.</param>
+    /// <returns>locale names, the given one always first</returns>
+    static IList<string> getLocaleFallbackChain(string locale)
+    {
+        List<string> chain = new List<string>();
+        chain.Add(locale);
+
+        // The parents come from .NET rather than from cutting the name, because a parent can name
+        // a script that the regional name does not show.
+        global::System.Globalization.CultureInfo culture = findNearestCulture(locale);
+        // The invariant culture ends every line of parents; its name is empty.
+        while (culture != null && !string.IsNullOrEmpty(culture.Name))
+        {
+            if (!chain.Contains(culture.Name))
+            {
+                chain.Add(culture.Name);
+            }
+            culture = culture.Parent;
+        }
+        return chain;
+    }
+
+    /// <summary>
+    /// Find the most specific culture that .NET knows for the given locale.
+    /// </summary>
+    /// <param name="locale">locale in .Net form.</param>
+    /// <returns>culture, or null if not even the language is known</returns>
+    static CultureInfo findNearestCulture(string locale)
+    {
+        string name = locale;
+        while (true)
+        {
+            try
+            {
+                return new global::System.Globalization.CultureInfo(name);
+            }
+            catch (CultureNotFoundException)
+            {
+                UBFLogger.Log("unknown culture = " + name);
+            }
+
+            // Drop the last part of the name and try again, e.g. "xx-YY" becomes "xx".
+            int separator = name.LastIndexOf('-');
+            if (separator <= 0)
+            {
+                return null;
+            }
+            name = name.Substring(0, separator);
+        }
+    }
     /// <summary>
     /// Tizen Locale to Dotnet Locale. 
     /// please refer http://tizen.org/privilege/system.setting.read
